A heal that removes healing suppression cannot be used on a suppressed ally who is at full HP. The target is refused as not wounded, although the ability would still free it from the suppression, so a player cannot clear the effect before the next hit lands. Such a heal should be accepted on a living, same-team, reachable target that is at full HP and currently suppressed, both in the target list and in the single-target check. Full-HP targets without suppression must still be refused as not wounded, and every other heal outcome and reason must stay as it is.

The last part of ValidateTarget holds two rules for abilities whose effect kind is Heal. The first refuses a target whose CurrentHP is at or above MaxHP unless the ability's PeriodicStatus is Regen. The second refuses a suppressed target unless the ability has RemovesHealingSuppression set. Each rule reads sensibly alone, but the first one runs before anything has looked at suppression, and it knows of only one reason to heal somebody who has lost no HP.

That is the cause of the problem. A heal that removes suppression does two things for its target, and the full-HP rule counts only one of them. The exemption in the second rule shows that the code already expects such abilities to be aimed at suppressed units. At full HP, though, the method has returned TargetNotWounded before that exemption can matter.

Take a suppressed ally in range with CurrentHP 20 and MaxHP 20, and a heal with RemovesHealingSuppression set and no PeriodicStatus. Under the present rules 20 >= 20 holds, the null-conditional Kind yields null, null is not Regen, and the answer is TargetNotWounded. With the same ally at 19 of 20 the first rule does not apply, the second is skipped because the ability removes suppression, and the answer is None. One missing point of HP decides whether the suppression can be cured, which makes no sense as a game rule.

What I want is for the full-HP refusal to mean that the heal would do nothing useful. Regen already counts as useful at full HP. Lifting a suppression that is really there should count in the same way. With that reading the 20 of 20 ally gets None from the new rules, and the 19 of 20 ally gets None as before.

The tempting small fix is to add RemovesHealingSuppression to the Regen condition and stop there. I reject it because it looks at the ability alone. A full-HP ally with no suppression would then become a legal target for a cast that changes nothing, and whoever pays the cost would get nothing back. The exemption has to depend on the target's state too, so it asks for both the flag and a non-null GetHealingSuppressionDuration for that target.

Swapping the two rules would not help either. A heal that removes suppression skips the suppression rule in any position and would still run into the full-HP refusal. The swap would also change the reason a plain heal gets on a suppressed ally at full HP, from TargetNotWounded to TargetHealingSuppressed. The present comment states that precedence deliberately, so I keep the order.

Nested conditions inside ValidateTarget would become hard to read with a second exemption, so I move the heal rules into a private ValidateHealTarget. ValidateTarget returns None for every other effect kind and hands heals over. The question of what a heal does at full HP goes into HealHelpsAtFullHP, and the suppression lookup into IsHealingSuppressed, since two places now ask it. The Heal kind is then tested once instead of twice.

The remaining combinations need checking one at a time. A plain heal on a full-HP, suppressed ally still fails the full-HP rule first and reports TargetNotWounded. A Regen heal without the removal flag on that same ally passes the full-HP rule and then reports TargetHealingSuppressed, as it does now. A Regen heal on a full-HP ally without suppression is still accepted. A plain heal on a wounded, suppressed ally is still TargetHealingSuppressed.

A heal that has both Regen and the removal flag is accepted at full HP today, with or without suppression, and stays so, because Regen is tested first and is enough alone. The only input whose answer changes is a heal with the removal flag and without Regen, aimed at a suppressed target at full HP. That narrowness matters to me, since these rules decide what is legal in a battle and not only what is displayed.

Liveness, team relation, range and height need no attention of their own. The heal rules run after the range and height check, whose failure returns its own reason, so a suppressed full-HP ally out of reach is still refused for distance or elevation. The actor is on its own team, so a suppressed unit at full HP can also cure itself if the ability's range allows distance zero.

Both public forms pick up the new answer without logic of their own. Calculate keeps a unit ID whenever ValidateTarget returns None, so the ally appears in TargetIds, and EvaluateTarget answers None for the same ID once the actor and the ability are cleared for use. I say so in the comments at both places, because a full-HP unit in a heal's target list could otherwise look like a mistake to the next reader. The file's opening comment also gets a short statement of what counts as a change for a heal.

CombatState calls ValidateTarget itself, so the battle and the preview should agree on this target. What I still have to check is that resolving the heal removes the suppression when no HP is restored. It probably does, because Regen heals already reach full-HP targets, but a removal tied to the amount healed would turn a refused action into a wasted one. EnemyResponsePolicy also walks TargetIds, so enemies may now consider curing a healthy ally; whether it ranks that sensibly has to be confirmed there.

The cost is negligible. The suppression lookup now also happens for a full-HP target when the heal has the removal flag and no Regen, and it is the same call with the same kind of ID that wounded targets already go through. A plain heal at full HP is still refused before any lookup, because the flag is tested first. The query only reads state, so asking about a target remains free of side effects.

A test should pin the changed case in both forms: a suppressed ally at 20 of 20 and a removing heal without Regen give None from EvaluateTarget, and Calculate lists the ID. Next to it belongs the same ally without suppression, which must give TargetNotWounded, since that is the case the simpler fix would break. Two more cases guard the precedence: a plain heal on the suppressed full-HP ally gives TargetNotWounded, and a Regen heal without the removal flag gives TargetHealingSuppressed.

@@ -6,6 +6,11 @@
  * ValidateTarget, and sorts the accepted IDs. RangeCells applies the same geometric check from any
  * origin, with no combat state. The checks run in a fixed order, so each method reports only the
  * first rule that fails.
+ *
+ * A heal is accepted only on a target it would do something for. Three things count: HP to
+ * restore, a Regen status that the ability applies, and a healing suppression that the ability
+ * removes. The last one depends on the target's current state, so the same heal can be accepted on
+ * one full-HP ally and refused on another.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +49,8 @@
             var ids = new List<string>();
             // Each unit gets the full target validation: ID, liveness, team relation, range,
             // height and the heal rules. Only units that pass it are kept, and the reason is
-            // discarded.
+            // discarded. For a heal that removes healing suppression, the list can therefore hold
+            // suppressed allies at full HP next to the wounded ones.
             foreach (CombatUnit unit in state.Units)
                 if (ValidateTarget(state, actor, ability, unit.Id, out _) == AbilityRejectionReason.None)
                     ids.Add(unit.Id);
@@ -57,7 +63,9 @@
 
         /// <summary>
         /// Single-target form of Calculate: it returns the first failing context rule, otherwise
-        /// the first failing target rule, otherwise None.
+        /// the first failing target rule, otherwise None. Both forms use ValidateTarget, so a heal
+        /// that None allows here, including one that only lifts a suppression at full HP, has its
+        /// target listed by Calculate too.
         /// </summary>
         public static AbilityRejectionReason EvaluateTarget(CombatState state, string actorId, string abilityId, string targetId)
         {
@@ -116,7 +124,9 @@
         }
 
         /// <summary>
-        /// target is set by TryGetUnit and stays set even when a later rule rejects it.
+        /// target is set by TryGetUnit and stays set even when a later rule rejects it. The heal
+        /// rules run last, so a heal target that is also out of reach reports the range or height
+        /// reason.
         /// </summary>
         internal static AbilityRejectionReason ValidateTarget(
             CombatState state,
@@ -140,20 +150,30 @@
             // TargetHeightDifferenceExceeded.
             if (!IsWithinRangeAndHeight(state, actor, ability, target.Coordinate, out var rangeReason))
                 return rangeReason;
-            // A heal on a full-HP target is refused unless the ability also applies Regen. A null
-            // PeriodicStatus yields null here, which is not Regen, so the heal is refused.
-            if (ability.Effect.Kind == AbilityEffectKind.Heal
-                && target.CurrentHP >= target.MaxHP)
-            {
-                if (ability.PeriodicStatus?.Kind != PeriodicStatusKind.Regen)
-                    return AbilityRejectionReason.TargetNotWounded;
-            }
-
-            // Runs after the wounded check, so a suppressed target at full HP reports
-            // TargetNotWounded. A heal that removes suppression skips this rule.
-            if (ability.Effect.Kind == AbilityEffectKind.Heal
-                && !ability.RemovesHealingSuppression
-                && state.GetHealingSuppressionDuration(target.Id) != null)
+            // Effects other than Heal have no further rules. A heal must also do something for the
+            // target, which depends on its HP and on any healing suppression.
+            if (ability.Effect.Kind != AbilityEffectKind.Heal) return AbilityRejectionReason.None;
+            return ValidateHealTarget(state, ability, target);
+        }
+
+        /// <summary>
+        /// The rules that apply only to heals, for a target that has passed all the others. The
+        /// full-HP rule comes first, so a suppressed target at full HP reports TargetNotWounded for
+        /// a plain heal, and TargetHealingSuppressed for a Regen heal that does not remove
+        /// suppression.
+        /// </summary>
+        private static AbilityRejectionReason ValidateHealTarget(
+            CombatState state,
+            AbilitySpec ability,
+            CombatUnit target)
+        {
+            // A heal on a full-HP target is refused unless it brings the target something other
+            // than HP.
+            if (target.CurrentHP >= target.MaxHP && !HealHelpsAtFullHP(state, ability, target))
+                return AbilityRejectionReason.TargetNotWounded;
+
+            // A heal that removes suppression skips this rule, at full HP as well as below it.
+            if (!ability.RemovesHealingSuppression && IsHealingSuppressed(state, target))
                 return AbilityRejectionReason.TargetHealingSuppressed;
 
             return AbilityRejectionReason.None;
@@ -231,6 +251,27 @@
         }
 
         /// <summary>
+        /// Whether a heal still does something for a target that has no HP to restore: it applies
+        /// Regen, or it removes a healing suppression that the target has right now.
+        /// </summary>
+        private static bool HealHelpsAtFullHP(CombatState state, AbilitySpec ability, CombatUnit target)
+        {
+            // A null PeriodicStatus yields null here, which is not Regen.
+            if (ability.PeriodicStatus?.Kind == PeriodicStatusKind.Regen) return true;
+            // The ability's flag alone is not enough. Without a suppression to remove, the heal
+            // would change nothing on a full-HP target.
+            return ability.RemovesHealingSuppression && IsHealingSuppressed(state, target);
+        }
+
+        /// <summary>
+        /// A unit is suppressed while the state holds a suppression duration for it.
+        /// </summary>
+        private static bool IsHealingSuppressed(CombatState state, CombatUnit target)
+        {
+            return state.GetHealingSuppressionDuration(target.Id) != null;
+        }
+
+        /// <summary>
         /// Case-sensitive ordinal membership test over the actor's ability list.
         /// </summary>
         private static bool OwnsAbility(CombatUnit actor, string abilityId)
